Loading subsequent rules from a spreadsheet only works once per process. After SyncsubPuRuleTable has written the changes, the staged rules, the table rows read for comparison and the pending update, insert and delete lists all stay in memory. The next load then stops on the first table row and writes the previous load's changes again. Each load should start clean, even when the previous write failed; that exception must still reach the caller. Calling PrepareChangesForSubRules again before the pending changes are written should leave them as they are and log an error.

The reconciliation of subsequent rules runs on static collections: loadedFromXls holds what the spreadsheet staged, loadedFromTable holds the rows read back for comparison, and three lists carry the outcome. PrepareChangesForSubRules fills the lists and SyncsubPuRuleTable acts on them. Nothing in SyncsubPuRuleTable gives any of this back: it ends with two calls to InsertDerivedAttributesFromSubPuRule and returns. All five collections therefore live as long as the process, although they describe one load.

The first thing to break on a second load is the loop that copies table rows into loadedFromTable. It uses Dictionary.Add with a "parent-sub" key, and the rows of the earlier run are still there. Any row that survives from one load to the next makes Add throw, and the existing remark in that loop already says that this stops the whole comparison inside the catch.

The worse half follows from the exception being swallowed. The caller is not told, so a following SyncsubPuRuleTable finds the lists exactly as the previous load left them. It sends the old updates through BulkInsertOrUpdate, the old new rules through BulkInsert, and runs the attribute deletes again, while the new spreadsheet has no effect.

A small example shows it. Suppose the table holds rule "5-2" at version 1, and the spreadsheet brings "5-2" at version 2 and a new "5-3". The first comparison puts "5-2" on updatePuRuleList and "5-3" on toBeInsertPuRuleList, and the write sends both. On the next load the table has "5-2" and "5-3". Today the Add for "5-2" throws because the key is still present, both lists keep their one entry, and BulkInsert receives "5-3" a second time. As the class has a composite key of those two ids, that insert probably fails in the database.

With the state dropped at the end of the write, the same second load begins with an empty loadedFromTable and empty lists. Both rows are copied without a clash, and the lists hold only what the second spreadsheet really changes. If it changes nothing, every list stays empty and SyncsubPuRuleTable sends no bulk statement at all.

loadedFromXls needs the same treatment, for a quieter reason. Its own description says that rules absent from the table remain in it after the comparison, so "5-3" is still staged when the next load begins. Staging probably goes through Dictionary.Add as well, which would refuse a newer "5-3" and keep the stale one. A rule dropped from the next spreadsheet would likewise still look staged. Emptying only the lists and loadedFromTable would leave that hole open.

The obvious alternative is to clear the lists and loadedFromTable at the start of PrepareChangesForSubRules. I reject it because the comparison consumes its input: matched entries are removed from loadedFromXls. If it ran twice over the same staging with a cleared start, "5-2" would no longer be staged the second time, would look like a rule missing from the spreadsheet, and would land on deletePuRuleList. Today's exception accidentally protects against that, and I do not want to trade a stuck load for deleted attributes.

So the lifetime ends where the work ends, in SyncsubPuRuleTable, and the accidental protection becomes a deliberate one. PrepareChangesForSubRules first checks whether loadedFromTable or toBeInsertPuRuleList has entries. If so, an earlier result is still waiting, and it logs an error and returns. Those two collections are enough, because updates and deletions only arise from rows that are in loadedFromTable.

The insert list has to be part of that check because of the empty table. With no rows to read, loadedFromTable stays empty and Add never throws, so today a repeated call queues every staged rule again: one staged "5-3" gives two entries on toBeInsertPuRuleList. With the check, the second call sees one pending insert and leaves it at one. When a comparison fails before reading anything, both collections are empty and a retry is still allowed.

The write itself can fail, since SyncsubPuRuleTable has no catch of its own and a failing bulk call or delete leaves it at once. If the cleanup sat after the last statement, one failed write would put the process back into the stuck state. I therefore put the whole body in a try with a finally. I do not add a catch, so the exception reaches the caller just as it does now, and the order of the bulk calls, the deletes and the derived attributes stays the same.

Dropping the queue after a failure has a price: calling SyncsubPuRuleTable again does not resend anything, and the spreadsheet has to be staged and compared afresh. I accept that because a fresh comparison looks at what the table really holds. One gap remains: if the bulk update succeeds and the attribute delete then fails, the versions probably match next time and the attribute rows are not revisited. A retry of the old lists would cover that case, but it would also repeat inserts that already went through.

For the reset I assign new collections instead of calling Clear. The lists are passed to DBService, and code that holds on to one of them would otherwise see it emptied underneath it. It also matches how PuRule handles loadedFromXls after its own bulk insert, where it assigns a new dictionary. That path inserts the staged values directly and is probably an alternative to the comparison, so it should get the same values as before; its order relative to SyncsubPuRuleTable is worth checking.

Callers can notice two things. After SyncsubPuRuleTable the static collections are empty, so anything that reads a count from them afterwards has to read it earlier. It also discards rules that were staged but never compared, which only matters if the two methods run in the wrong order. If a caller compares and then never reaches the write, the pending state still blocks the next comparison, as it usually does today, only with a clear message. The descriptions of the fields and of the write need to say all this, since they are where the call order is documented.

Tests should pin the sequence rather than single calls. Two complete loads in one process must leave the second with only its own changes, and a "5-3" inserted by the first must not be inserted again by the second. A comparison called twice before the write must leave the three lists as the first call left them, with a filled table and with an empty one. Finally, a write that throws must pass its exception on and still leave all five collections empty.

@@ -5,8 +5,8 @@
  * spreadsheet rules are staged by InsertsubPuRuleLocal under a "parent-sub" string key.
  * PrepareChangesForSubRules must run after that staging: it compares versions with the table rows
  * and fills the update, delete and insert lists, which SyncsubPuRuleTable then writes to the
- * database. SubPuRuleMap persists the class with a composite key and two JSON columns, and
- * UpdatePropertyConfig is the element type of one of those columns.
+ * database before discarding the state of the load. SubPuRuleMap persists the class with a composite
+ * key and two JSON columns, and UpdatePropertyConfig is the element type of one of those columns.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Persistence;
@@ -40,13 +40,17 @@
         /// <summary>
         /// Keys take the form "parent-sub", for example "5-2" for parent 5 and sub 2;
         /// PrepareChangesForSubRules removes matched entries, so afterwards only rules absent from
-        /// the table remain.
+        /// the table remain until SyncsubPuRuleTable ends the load.
         /// </summary>
         public static Dictionary<string, SubPuRule> loadedFromXls = new Dictionary<string, SubPuRule>();
+        /// <summary>
+        /// Table rows of the running comparison under the same "parent-sub" keys; entries in here
+        /// mean that a comparison has run and SyncsubPuRuleTable has not finished it yet.
+        /// </summary>
         public static Dictionary<string, SubPuRule> loadedFromTable = new Dictionary<string, SubPuRule>();
         /// <summary>
         /// Filled by PrepareChangesForSubRules and read by SyncsubPuRuleTable; the three lists are
-        /// shared static state between those two calls.
+        /// shared static state between those two calls and are empty again after the second one.
         /// </summary>
         public static List<SubPuRule> updatePuRuleList = new List<SubPuRule>();
         public static List<SubPuRule> deletePuRuleList = new List<SubPuRule>();
@@ -181,6 +185,14 @@
 
         public static void PrepareChangesForSubRules()
         {
+            // Matched rules are already removed from loadedFromXls by an earlier comparison, so
+            // comparing again before the write would queue their table rows for deletion.
+            if (loadedFromTable.Count > 0 || toBeInsertPuRuleList.Count > 0)
+            {
+                Log.PuruleError("SubPuRule changes of an earlier comparison are not written yet. Skipping this comparison.");
+                return;
+            }
+
             try
             {
                 // Reads only rows with a positive parentPuRuleId from the table.
@@ -188,8 +200,8 @@
 
                 foreach (SubPuRule p in subPuRulesTable)
                 {
-                    // A duplicate key, or a second call while entries remain from an earlier one,
-                    // makes Add throw and stops the whole comparison inside the catch.
+                    // The map is empty when the loop starts, so only a duplicate key among the rows
+                    // makes Add throw, which stops the whole comparison inside the catch.
                     loadedFromTable.Add($"{p.parentPuRuleId}-{p.subPuRuleId}", p);
                     Log.PuruleInfo($"Loaded SubPuRule from table for comparing {p.parentPuRuleId} subPuRuleId:{p.subPuRuleId}");
                 }
@@ -253,46 +265,53 @@
 
         /// <summary>
         /// Expects PrepareChangesForSubRules to have run first, since it only acts on the lists
-        /// that method fills.
+        /// that method fills. The load ends here: staged rules, compared table rows and the lists
+        /// are discarded even when a write throws, and the exception still reaches the caller.
         /// </summary>
         public static void SyncsubPuRuleTable()
         {
-
-            if (updatePuRuleList.Count > 0)
-            {
-                Log.PuruleInfo($"UpdatePuRuleList. count {updatePuRuleList.Count} and {updatePuRuleList.ToJsonString(false)}");
-                // The lists are sent through BulkInsertOrUpdate and BulkInsert here; below only
-                // their derived attributes are written.
-                DBService.BulkInsertOrUpdate(updatePuRuleList, true, false);
-            }
-
-            if (toBeInsertPuRuleList.Count > 0)
-            {
-                Log.PuruleInfo($"toBeInsertPuRuleList. count {toBeInsertPuRuleList.Count} and {toBeInsertPuRuleList.ToJsonString(false)}");
-                DBService.BulkInsert(toBeInsertPuRuleList, true);
-            }
-
-            if (deletePuRuleList.Count > 0)
-            {
-                // Rules queued for deletion are logged here; their attribute rows are removed by
-                // the Delete call below.
-                Log.PuruleError($"deletePuRuleList. count {deletePuRuleList.Count} and {deletePuRuleList.ToJsonString(false)}");
-            }
-
-
-            // Updated rules are included so their old attribute rows are removed before
-            // InsertDerivedAttributesFromSubPuRule runs for them; removed rules only lose their
-            // rows.
-            List<SubPuRule> toBeDeletePuRuleList = new List<SubPuRule>();
-            toBeDeletePuRuleList.AddRange(updatePuRuleList);
-            toBeDeletePuRuleList.AddRange(deletePuRuleList);
-
-            Delete(toBeDeletePuRuleList);
-
-            // InsertDerivedAttributesFromSubPuRule catches its own exceptions, so a failure for
-            // the new rules does not stop the updated rules from being processed.
-            InsertDerivedAttributesFromSubPuRule(toBeInsertPuRuleList);
-            InsertDerivedAttributesFromSubPuRule(updatePuRuleList);
+            try
+            {
+                if (updatePuRuleList.Count > 0)
+                {
+                    Log.PuruleInfo($"UpdatePuRuleList. count {updatePuRuleList.Count} and {updatePuRuleList.ToJsonString(false)}");
+                    // The lists are sent through BulkInsertOrUpdate and BulkInsert here; below only
+                    // their derived attributes are written.
+                    DBService.BulkInsertOrUpdate(updatePuRuleList, true, false);
+                }
+
+                if (toBeInsertPuRuleList.Count > 0)
+                {
+                    Log.PuruleInfo($"toBeInsertPuRuleList. count {toBeInsertPuRuleList.Count} and {toBeInsertPuRuleList.ToJsonString(false)}");
+                    DBService.BulkInsert(toBeInsertPuRuleList, true);
+                }
+
+                if (deletePuRuleList.Count > 0)
+                {
+                    // Rules queued for deletion are logged here; their attribute rows are removed by
+                    // the Delete call below.
+                    Log.PuruleError($"deletePuRuleList. count {deletePuRuleList.Count} and {deletePuRuleList.ToJsonString(false)}");
+                }
+
+
+                // Updated rules are included so their old attribute rows are removed before
+                // InsertDerivedAttributesFromSubPuRule runs for them; removed rules only lose their
+                // rows.
+                List<SubPuRule> toBeDeletePuRuleList = new List<SubPuRule>();
+                toBeDeletePuRuleList.AddRange(updatePuRuleList);
+                toBeDeletePuRuleList.AddRange(deletePuRuleList);
+
+                Delete(toBeDeletePuRuleList);
+
+                // InsertDerivedAttributesFromSubPuRule catches its own exceptions, so a failure for
+                // the new rules does not stop the updated rules from being processed.
+                InsertDerivedAttributesFromSubPuRule(toBeInsertPuRuleList);
+                InsertDerivedAttributesFromSubPuRule(updatePuRuleList);
+            }
+            finally
+            {
+                ResetLoadState();
+            }
         }
 
 
@@ -314,6 +333,19 @@
                     Log.PuruleInfo($"{deleteQuery}:{dele}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns new collections instead of clearing the old ones, so code that still holds one
+        /// of them keeps its content.
+        /// </summary>
+        private static void ResetLoadState()
+        {
+            loadedFromXls = new Dictionary<string, SubPuRule>();
+            loadedFromTable = new Dictionary<string, SubPuRule>();
+            updatePuRuleList = new List<SubPuRule>();
+            deletePuRuleList = new List<SubPuRule>();
+            toBeInsertPuRuleList = new List<SubPuRule>();
         }
 
         /// <summary>
